When two AI profiles are registered under the same name, the name lookup keeps the first, but the later one still joins its group. A group can then offer a profile that its own name does not lead to, or count one name twice. A profile ignored by name should be ignored by group too, so both lookups agree. Profiles with distinct names should behave as they do now.

AddProfile applies its duplicate rule to only half of its work. The ContainsKey check on profile.name guards the call to profiles.Add and nothing else, and the method then carries on to the group step whether or not the profile was stored. The summary even says that the group step does not depend on that check. So the first registration wins in profiles, while groups takes every profile with a non-null group. The two maps are meant to be two views of one catalogue, and a repeated name makes them disagree.

Two inputs show it. Suppose "scout" is added with group "a", and then a second, different profile is added as "scout", also with group "a". Today profiles maps "scout" to the first, while the list for "a" holds both, so a draw can return the rejected one and the name takes up two slots. With the new check the list for "a" holds only the first. Now suppose the first "scout" has a null group and the second has group "b". Today "b" offers a profile that "scout" does not resolve to. Afterwards the second profile leaves no trace, and "b" gets no list from it.

I settle this with an early return when the name is taken, placed ahead of both the name entry and the group step. Checking for repeats inside the group list alone would handle the first example and miss the second, because there the clash is between a name entry and a group. Letting the last registration win would mean pulling the earlier profile out of whatever group it had joined, and it would change what a name resolves to. Dropping the guard so that Dictionary.Add throws would turn a harmless repeat into a failure while the catalogue is being built, which the existing comment sets out to avoid.

The early return also covers the same object being passed twice: today it enters its group list twice, and afterwards once. Because the return comes before any group work, a rejected profile cannot leave an empty list behind. Lookups by name, such as the one made when an enemy is spawned at a position, keep their result, since the profile that holds a name is chosen exactly as before. The names registered at present are probably all distinct, in which case group draws do not change either; that is worth a quick check. The comments on groups and on AddProfile describe the old split, so they have to state the new rule.

A test should register two profiles with one name and the same group, and pin that the group holds only the first. A second case should use a null group first and a named group second, and pin that the named group is never created. A third should add two different names to one group and find both, in order. AddProfile is private, so the test probably has to reach it through reflection.

@@ -25,8 +25,10 @@
   /// </summary>
   private Dictionary<string, EntityAIProfile> profiles;
   /// <summary>
-  /// Maps each group name to every profile registered with that group, in the order AddProfile saw
-  /// them. GetProfileByGroup draws from these lists.
+  /// Maps each group name to the profiles accepted with that group, in the order AddProfile saw
+  /// them. Only a profile that is also stored in profiles under its own name is listed, so no name
+  /// occurs twice here, neither within one list nor across two. GetProfileByGroup draws from these
+  /// lists.
   /// </summary>
   private Dictionary<string, List<EntityAIProfile>> groups;
   /// <summary>
@@ -705,17 +707,21 @@
   #endregion
 
   /// <summary>
-  /// Registers a profile under its name and, when its group is non-null, in that group's list. A
-  /// name already in profiles is not replaced, so the first registration wins; the group step does
-  /// not depend on that check. Profiles are stored by reference.
+  /// Registers a profile under its name and, when its group is non-null, in that group's list. The
+  /// first registration of a name wins in both maps: a later profile with the same name is ignored
+  /// entirely, whatever its group, so a group never offers a profile that its own name does not
+  /// lead to. Profiles are stored by reference.
   /// </summary>
   private void AddProfile(EntityAIProfile profile)
   {
-    // The guard keeps Dictionary.Add from throwing ArgumentException on a duplicate name.
-    if (!this.profiles.ContainsKey(profile.name))
+    // A taken name ends the registration before either map is touched. This keeps the two maps in
+    // agreement, and it keeps Dictionary.Add from throwing ArgumentException on a duplicate name.
+    if (this.profiles.ContainsKey(profile.name))
     {
-      this.profiles.Add(profile.name, profile);
+      return;
     }
+
+    this.profiles.Add(profile.name, profile);
 
     // A null group is skipped before any dictionary call, because ContainsKey and the indexer
     // throw ArgumentNullException on a null key.
